The CDB status factory spells out the same Start, Progress and End handling twice, once for the mount or backup configuration and once for the partial-restore configuration. The two versions differ only in which configuration value goes into the Start status. Any change to the timestamps, the empty result text or the rejection of unknown status types has to be made in both, and nothing reveals when one is forgotten. We want these rules stated once for both configurations. Existing calls must keep compiling and must keep getting the same statuses and the same exceptions.

Both `Create` overloads do the same job today. After the null check, each runs its own `switch` over `statusType`. Start builds a `CdbStartOperationStatus` stamped with `DateTime.UtcNow`, and Progress builds a `CdbProgressOperationStatus` from `PercentComplete`. End builds a `CdbEndOperationStatus`, copies `ChangesDuringBackup` and sets `ResultText` to `string.Empty`. The only real difference is the third argument of the Start status, which is `CDBMountType` in one overload and `BackupType` in the other.

The cause of the problem is that two kinds of knowledge sit in the same lines. One kind is the rule set: which status type gives which object, that times are in UTC, and that `ResultText` starts empty. The other kind is which properties a given configuration supplies. Only the second kind depends on the configuration type, yet the first is repeated with it. If somebody gives End statuses another default in one `switch`, the other compiles without complaint and the two operations start to report differently.

I therefore move the rules into one private method, `CreateForType`, and leave each overload to describe its own configuration. The overload passes three delegates, one for each status type. The Start and End delegates receive the timestamp as a parameter, so `DateTime.UtcNow` is read only inside `CreateForType` and an overload has no reason to choose a time of its own. `ResultText` is also set there, because its value has nothing to do with the configuration.

The obvious alternative is a common interface or base class for the two configurations, with one method that reads from it. That reaches into the configuration types, and it still leaves the Start argument unsolved because the property names differ. Another option is a helper that takes the guid, the percentage and the rest as plain parameters. That forces `CDBMountType` and `BackupType` through a single parameter type, and I would have to check whether they share one. If they do not, the two calls probably bind to different constructors of `CdbStartOperationStatus`. With delegates, each constructor call stays in the overload with the same argument expressions apart from the time, so it should bind as it does now.

Take a partial-restore configuration with `PercentComplete` at 40 and the status type Progress. Under the present lines, the second `switch` returns a `CdbProgressOperationStatus` with the configuration's guid and 40. Under the new lines, `CreateForType` calls `createProgress`, which runs the same constructor with the same guid and 40. For End with a mount configuration, the present code creates the status, copies `ChangesDuringBackup` and then clears `ResultText`. The new delegate copies `ChangesDuringBackup` in an object initializer, and `CreateForType` clears `ResultText` afterwards, so the order of the two assignments is unchanged.

The null check has to stay in each overload, ahead of the call. The provider passes the result of an `as` cast to the mount overload, so a configuration of another type arrives there as null. That must still end in the `PBException` with `Exception_NullObject`, and not in a `NullReferenceException` from inside a lambda. Null also takes precedence over a bad status type, as it does today, because `CreateForType` is reached only with a real configuration.

For a status type outside the three known values, such as an undefined number cast to `OperationStatusType`, the `default` branch of the shared `switch` applies and none of the delegates is called. A bad type therefore reads nothing from the configuration, as before. The price of the design is a closure and three small delegates per call, of which at most one delegate runs. Beside the status object that is created anyway, I consider this negligible.

Callers need no adjustment. `CdbOperation` casts the results to `CdbStartOperationStatus` and `CdbEndOperationStatus`, and those concrete types are still what comes back, since the delegates are typed to return them. The signatures of both `Create` overloads stay as they are. The comment about `CDBMountType` and `BackupType` moves with the Start arguments it explains, and the one about the End timestamp stays beside the line that reads the clock. The header comment also needs a sentence saying where the shared rules now live.

Tests should run both overloads through the same cases. Start should carry `CDBMountType` for one configuration and `BackupType` for the other, because swapping them is the mistake this structure could still hide. Progress should report the configured percentage. End should copy `ChangesDuringBackup`, have an empty `ResultText` and hold a UTC time between two readings taken around the call. A null configuration and an undefined status type should each throw `PBException`, and null combined with an undefined type should give the null message.

@@ -4,7 +4,8 @@
  * Both reject a null configuration and stamp Start and End with the current UTC time. Both take
  * progress from PercentComplete, and both give End statuses ChangesDuringBackup and an empty
  * ResultText that callers may overwrite. Any status type other than Start, Progress or End throws
- * PBException.
+ * PBException. The choice by status type, the timestamps and the empty ResultText live in
+ * CreateForType; each overload checks its own configuration and supplies the values taken from it.
  */
 using System;
 using Melretro.Dorvetro.Shared;
@@ -24,20 +25,37 @@
                 throw new PBException(SharedResources.Exception_NullObject);
             }
 
+            // The third argument of the Start status comes from CDBMountType here, whereas the
+            // restore overload passes BackupType in that position.
+            return CreateForType(
+                statusType,
+                startTime => new CdbStartOperationStatus(operationConfig.OperationGuid, startTime,
+                    operationConfig.CDBMountType, operationConfig.BackupSetDirectoryName),
+                () => new CdbProgressOperationStatus(operationConfig.OperationGuid, operationConfig.PercentComplete),
+                endTime => new CdbEndOperationStatus(operationConfig.OperationGuid, endTime)
+                {
+                    ChangesDuringBackup = operationConfig.ChangesDuringBackup
+                });
+        }
+        /// <summary>
+        /// Holds the rules that both configurations share. Only the delegate that matches the
+        /// status type is called.
+        /// </summary>
+        private static OperationStatus CreateForType(OperationStatusType statusType,
+            Func<DateTime, CdbStartOperationStatus> createStart,
+            Func<CdbProgressOperationStatus> createProgress,
+            Func<DateTime, CdbEndOperationStatus> createEnd)
+        {
             switch (statusType)
             {
                 case OperationStatusType.Start:
-                    // The third argument comes from CDBMountType here, whereas the restore
-                    // overload passes BackupType in that position.
-                    return new CdbStartOperationStatus(operationConfig.OperationGuid, DateTime.UtcNow,
-                          operationConfig.CDBMountType,operationConfig.BackupSetDirectoryName);
+                    return createStart(DateTime.UtcNow);
                 case OperationStatusType.Progress:
-                    return new CdbProgressOperationStatus(operationConfig.OperationGuid, operationConfig.PercentComplete);
+                    return createProgress();
                 case OperationStatusType.End:
                     // The timestamp is the creation time; CdbOperation later overwrites EndTime
                     // with its own OperationEndTime.
-                    var endStatus = new CdbEndOperationStatus(operationConfig.OperationGuid, DateTime.UtcNow);
-                    endStatus.ChangesDuringBackup = operationConfig.ChangesDuringBackup;
+                    var endStatus = createEnd(DateTime.UtcNow);
                     endStatus.ResultText = string.Empty;
                     return endStatus;
                 default:
@@ -55,21 +73,15 @@
                 throw new PBException(SharedResources.Exception_NullObject);
             }
 
-            switch (statusType)
-            {
-                case OperationStatusType.Start:
-                    return new CdbStartOperationStatus(operationConfig.OperationGuid, DateTime.UtcNow,
-                          operationConfig.BackupType, operationConfig.BackupSetDirectoryName);
-                case OperationStatusType.Progress:
-                    return new CdbProgressOperationStatus(operationConfig.OperationGuid, operationConfig.PercentComplete);
-                case OperationStatusType.End:
-                    var endStatus = new CdbEndOperationStatus(operationConfig.OperationGuid, DateTime.UtcNow);
-                    endStatus.ChangesDuringBackup = operationConfig.ChangesDuringBackup;
-                    endStatus.ResultText = string.Empty;
-                    return endStatus;
-                default:
-                    throw new PBException(LocalizedStrings.Exception_InvalidBackupStatusType);
-            }
+            return CreateForType(
+                statusType,
+                startTime => new CdbStartOperationStatus(operationConfig.OperationGuid, startTime,
+                    operationConfig.BackupType, operationConfig.BackupSetDirectoryName),
+                () => new CdbProgressOperationStatus(operationConfig.OperationGuid, operationConfig.PercentComplete),
+                endTime => new CdbEndOperationStatus(operationConfig.OperationGuid, endTime)
+                {
+                    ChangesDuringBackup = operationConfig.ChangesDuringBackup
+                });
         }
     }
 }
